A receiving note line carries its earlier quantity beside the current one so the two can be compared, but both are strings, so every consumer has to parse and subtract them itself. The line should report its own quantity change as a number, and make clear when none can be worked out.

The class comment says two things that pull against each other. OldFlowId and OldQty sit next to FlowId and ActuralQty so that a line can be compared with an earlier one, yet every value is a string that callers must parse before any arithmetic. So the comparison the type is shaped for is left to each consumer, along with the choice of culture and what to do with an empty old quantity. With OldQty "10" and ActuralQty "7.5", a consumer today has only two strings; comparing them as text is no help either, since "10" and "10.0" differ as text but not as quantities.

I want the line to answer this itself through TryGetQtyChange. For that pair it returns true and gives -2.5, and for "10" and "10.0" it gives zero. I considered a read-only property, but this type travels in a ReturnModel list from the data layer through the business layer and is probably serialised further on, where an extra property would likely appear as a new field. A method avoids that. The string properties keep their types for the same reason.

An absent old quantity must not look like an unchanged one. When OldQty is null, empty or not a number, the result is false with change at 0, and the same holds for ActuralQty. I parse with the invariant culture so the answer does not depend on the machine. NumberStyles.Float also matters: it refuses group separators, so "1,5" fails instead of quietly becoming 15. The subtraction ignores UnitFactor, which assumes both quantities are in the same unit; that still has to be checked against whatever fills the line.

The class comment needs adjusting too, because callers no longer have to parse for this one calculation. Tests should pin down the sign in both directions, a true result with zero for equal quantities, false for a missing value on either side, rejection of "1,5", and the same result under a culture with a decimal comma.

@@ -1,10 +1,12 @@
+using System.Globalization;
+
 namespace JalvaRen.Middleware.Model.MerchantAssistant.RespDTO
 {
     /// <summary>
     /// One line of a receiving note. Every value, including prices, quantities and UnitFactor, is
-    /// carried as a string, so callers must parse them before doing arithmetic. OldFlowId and
+    /// carried as a string, so callers must parse them before doing other arithmetic. OldFlowId and
     /// OldQty sit next to FlowId and ActuralQty so that the line can be compared with an earlier
-    /// one; ProductArea and Memo extend the base line shape.
+    /// one, which TryGetQtyChange does for the quantities; ProductArea and Memo extend the base line shape.
     /// </summary>
     public class MaPrGetReceivingNoteInfoResp
     {
@@ -102,5 +104,23 @@
         /// ProductArea
         /// </summary>
         public string ProductArea { get; set; }
+
+        /// <summary>
+        /// Gets ActuralQty minus OldQty. Returns false, with change set to 0, when either of them
+        /// is missing or is not a number in the invariant culture.
+        /// </summary>
+        public bool TryGetQtyChange(out decimal change)
+        {
+            change = 0m;
+            decimal oldQty, acturalQty;
+            if (!decimal.TryParse(OldQty, NumberStyles.Float, CultureInfo.InvariantCulture, out oldQty)
+                || !decimal.TryParse(ActuralQty, NumberStyles.Float, CultureInfo.InvariantCulture, out acturalQty))
+            {
+                return false;
+            }
+
+            change = acturalQty - oldQty;
+            return true;
+        }
     }
 }
